A payment form added to a document without an Order of its own stays at zero, although segments are supposed to be numbered within their list. Such forms should receive their one-based position, so they can be told apart. An Order chosen by the caller must be kept.

The comment at the top promises that the Add methods number each segment within its own list before appending it. AddFormaDePago breaks that promise: its body only passes fdp to this.FDP.AddElement, and its summary admits that it keeps whatever Order came in. That suits a caller who sets the number. A caller who relies on the general rule gets no number and no hint that one is missing. Order is an integer position, so a form whose Order nobody sets is presumably at zero, which is no valid position in a one-based list.

The shortest cure is to assign this.FDP.Count + 1 every time, as the other segments are numbered. I decide against it because the summary states outright that the caller's Order survives, and code that passes its own numbers probably depends on that. So I number the form only when its Order is still 0. I compare with exactly 0 instead of anything below one, so that even an odd negative value passes through as it does now.

Take an empty FDP list and two forms with Order 0. Today both are appended with Order 0. With the new condition the first sees Count 0 and gets 1, and the second sees Count 1 and gets 2. A form that arrives with Order 5 is appended with 5 in both cases. An explicit 0 cannot be told from an unset one, so it is numbered too, which is the one difference a caller who sets the Order can notice.

Mixing the two styles has a limit: if the first form carries Order 2 and the next carries none, the second also gets 2, because the number comes from Count and not from the highest Order present. I accept that, since it is the same position rule as elsewhere. A form object used again in another document also keeps the number it got first. Tests should pin the 1, 2 sequence for unnumbered forms and the untouched 5. Both comments need to state the conditional rule.

@@ -1,8 +1,9 @@
 /*
  * Models a document as one CAB header plus ordered lists of segments, each exposed as a settable
  * property. Callers fill the lists through the Add methods, which number each segment within its
- * own list before appending it. GetText then validates the document and asks the base class to
- * join its items into the output text, one per line.
+ * own list before appending it; only a payment form that already carries an Order keeps its own.
+ * GetText then validates the document and asks the base class to join its items into the output
+ * text, one per line.
  */
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments21;
@@ -181,10 +182,17 @@
         }
 
         /// <summary>
-        /// Unlike the other Add methods, this one keeps whatever Order the caller gave the segment.
+        /// Unlike the other Add methods, this one keeps an Order the caller gave the segment. A
+        /// payment form whose Order is still 0 gets its one-based position in the FDP list: with
+        /// two forms already present, it gets Order 3.
         /// </summary>
         public void AddFormaDePago(FDP fdp)
         {
+            if (fdp.Order == 0)
+            {
+                fdp.Order = this.FDP.Count + 1;
+            }
+
             this.FDP.AddElement(fdp);
         }
 
